ListViewBindings.IsEmpty returns false when the only thing configured is a custom binding with no field name, although such a binding names no data and AllKeys ignores it. IsEmpty should be true there, so a list that binds nothing isn't treated as configured.

IsEmpty joins a check on every role key with a final test that CustomBindings is null or has a Count of zero. The role keys are judged by whether they hold a name, but custom bindings are judged only by how many there are. A single entry with an empty field name therefore makes the result false, and the summary comment admits that this disagrees with AllKeys. The list view model branches on IsEmpty and also loops over AllKeys, so it can probably take the configured path and then find no fields to work with.

I want custom bindings judged the way the role keys are: only one with a field name counts. A short loop at the top of the getter returns false as soon as it meets such an entry, and the role checks follow as they are, without the count test at the end. Comparing AllKeys.Count with zero is shorter, but it builds a list on every read and loses the early stop that the chain of && gives. Rejecting nameless bindings when they are added would turn a harmless leftover into a failure and would miss entries placed directly in the list.

Take a ListViewBindings with no role keys and one custom binding whose field name is "" and whose type is "string". Today the count is 1, so IsEmpty is false; with the loop nothing qualifies and it is true. If a second binding named "Price" joins it, the answer is false both before and after. A role key such as ForeignKey set to "ParentId" still gives false, whatever the custom list holds.

A null list is still accepted. A null entry counts as nameless, because reading its FieldName would otherwise throw where the count test does not. The summary comment has to change along with the behaviour. Tests should pin down the nameless-only case, a nameless entry before a named one, a null or empty list, and a nameless entry beside a role key.

@@ -214,14 +214,20 @@
 		}
 
 		/// <summary>
-		/// True only when every role key is null or empty and there are no custom bindings. One
-		/// custom binding with an empty field name makes this false, even though AllKeys would skip
-		/// it.
+		/// True only when every role key is null or empty and no custom binding has a field name.
+		/// Custom bindings without a field name bind no data, so they are ignored here just as
+		/// AllKeys skips them.
 		/// </summary>
 		internal bool IsEmpty
 		{
 			get
 			{
+				// The number of custom bindings says nothing by itself; only a named one counts.
+				if (CustomBindings != null)
+					foreach (ListViewCustomBinding cb in CustomBindings)
+						if (cb != null && !String.IsNullOrEmpty(cb.FieldName))
+							return false;
+
 				return String.IsNullOrEmpty(TextKeyBinding.FieldName) &&
 					String.IsNullOrEmpty(NavigateUrlKey) &&
 					String.IsNullOrEmpty(ImageUrlKey) &&
@@ -231,8 +237,7 @@
 					String.IsNullOrEmpty(DetailsTitleKey) &&
 					String.IsNullOrEmpty(IsDividerKey) &&
 					String.IsNullOrEmpty(PrimaryKey) &&
-					String.IsNullOrEmpty(ForeignKey) &&
-					( CustomBindings == null || CustomBindings.Count == 0 );
+					String.IsNullOrEmpty(ForeignKey);
 			}
 		}
 
